Each issue automation field knows whether its own editor is open, but keeps this to itself. The code that owns a group of fields cannot ask a field about it, is not told when an editor opens or closes, and has no way to stop a second field from opening its editor meanwhile, short of switching the field to view-only.

Let an owner find out whether a field is being edited, hear about each change, and temporarily block a field from starting an edit. A blocked field should look non-editable, and an editor already open must be left alone. Fields nobody blocks behave as today.

The edit state of a field lives in `isEditViewOpen`, a protected flag. `View_OnEditClick` sets it from the result of `TryOpenEditView`, and `HandleEditViewClosed` resets it. The only outlet for it is `isEditingNow` in the base data, which goes to the field's own view. `IFieldController` offers `RefreshData` and `RefreshView` and nothing about editing, so an owner that holds fields through that interface learns nothing when an editor opens.

The consequence is that the guard against double opening works per field only. `if (!isEditViewOpen)` ignores a second click on the same row, but a click on a neighbouring row reaches a different controller whose flag is still false, and that one goes straight to `TryOpenEditView`. Whether the shared edit context closes the first editor at that point I don't know from here and it still has to be checked. In any case, the controllers themselves give the owner no means to coordinate.

The popup tab keeps its fields in a `List<IFieldController>`, so the tab is the natural place for a rule such as one editor at a time. I don't want to bake that rule into the base class: a controller has no knowledge of its siblings, and a static "current editor" would tie together fields from unrelated popups. What the base class should provide is the state, a notification when it changes, and a lock the owner can set.

I put these on a new interface, `IEditableFieldController`, which extends `IFieldController`, and let `FieldController` implement it. Adding the members to `IFieldController` directly would be shorter, but would break any class that implements that interface by itself. With the derived interface, every existing controller still fits in the tab's list, and an owner that cares can test for the richer type. The constructor and the abstract members keep their signatures, so subclasses need no change.

Using the view-only mode as the lock is the tempting alternative, since `isEditable` already follows `!isViewOnly`. But it arrives through `RefreshData` together with the test, so the owner would have to pass the test again and remember the real mode to restore it later. Subclasses can also read `isViewOnly` and may show different content for it. A separate private `isEditLocked` keeps a passing block apart from a lasting permission.

Take a field with `isViewOnly` false and no editor open while a neighbour is being edited. Today its base data has `isEditable` true and `isEditingNow` false, and a click calls `TryOpenEditView`. After `SetEditLocked(true)`, `isEditable` becomes false because `isEditViewOpen || !isEditLocked` is false, and `View_OnEditClick` does nothing. After `SetEditLocked(false)` the same expression is true again and the click works as before. With the lock never touched, the new expression reduces to `!isViewOnly`, which is exactly the present value.

The lock must not disturb an editor that is already open, because an owner may simply lock every field it has, including the one that has just announced itself. Hence the `isEditViewOpen ||` part: for that field with `isViewOnly` false, `isEditable` stays true and `isEditingNow` stays true. If it is still locked when its editor closes, the redraw in `HandleEditViewClosed` shows it as non-editable until the owner releases it. A view-only field stays non-editable whatever the lock says.

For the notification I settle on flag first, then the field's own redraw, then the event. A subscriber therefore finds `IsEditing` current and the row already drawn, and it can lock or unlock fields from inside the handler without being overwritten by a later redraw of this method. The event fires only on real transitions: a refused opening, where `TryOpenEditView` returns false, stays silent, and so does a stray `HandleEditViewClosed` with no editor open. `SetEditLocked` redraws only when the value actually changes, so locking a locked field costs nothing.

One dependency gets more weight. The closing notification relies on subclasses calling `HandleEditViewClosed`, which the header comment already demands; the custom type, deadline and priority controllers do call it. A subclass that forgets it leaves its own row stuck today; with an owner that locks the siblings, it would leave those locked as well. An editor that finishes before `TryOpenEditView` returns true has the same effect, because the close is ignored while the flag is still false. That is existing behaviour which I leave alone, but it is worth checking before an owner starts to rely on the lock. I extend the header comment so the contract mentions the owner.

A test should use a small subclass with a fake view that records the last base data. It should pin down that opening raises the event once with `IsEditing` true, and closing once with false; that a refused opening raises nothing; that a locked field reports `isEditable` false and never calls `TryOpenEditView`; that locking during an open edit keeps `isEditable` true until the close; and that unlocking restores the click. One more case should check that a view-only field stays non-editable after being locked and unlocked.

@@ -3,8 +3,11 @@
  * test's issue automation data. RefreshData stores the test and the view-only mode and redraws.
  * RefreshView asks the subclass for view data and pushes it to the view. The edit handler placed
  * in the base data opens the subclass's editor. Subclass editors must call HandleEditViewClosed
- * when they finish, so that the open flag resets.
+ * when they finish, so that the open flag resets and the owner of the field hears about it.
+ * An owner can follow the open flag through IEditableFieldController, and can lock a field for a
+ * while so that it does not open its editor.
  */
+using System;
 using UnityEngine;
 
 namespace ClashDetection.IssueAutomation.Simple
@@ -15,7 +18,25 @@
         void RefreshView();
     }
 
-    public abstract class FieldController<VIEW_DATA, VIEW> : IFieldController
+    /// <summary>
+    /// A field whose owner can watch and temporarily block editing, for example to keep
+    /// a single editor open among several fields.
+    /// </summary>
+    public interface IEditableFieldController : IFieldController
+    {
+        /// <summary>Raised after the editor of the field has opened or closed.</summary>
+        event Action<IEditableFieldController> EditStateChanged;
+
+        bool IsEditing { get; }
+
+        /// <summary>
+        /// A locked field is shown as not editable and ignores edit clicks.
+        /// An editor that is already open is not affected.
+        /// </summary>
+        void SetEditLocked(bool isLocked);
+    }
+
+    public abstract class FieldController<VIEW_DATA, VIEW> : IEditableFieldController
         where VIEW : class, info.IRefreshableBy<VIEW_DATA>
     {
         protected VIEW view;
@@ -25,6 +46,15 @@
 
         protected bool isEditViewOpen = false;
         protected bool isViewOnly;
+
+        private bool isEditLocked = false;
+
+        public event Action<IEditableFieldController> EditStateChanged;
+
+        public bool IsEditing
+        {
+            get { return isEditViewOpen; }
+        }
 
         public FieldController(VIEW view, IssueAutomationEditContext editContext)
         {
@@ -40,6 +70,15 @@
             this.clashTest = clashTest;
             this.isViewOnly = isViewOnly;
             RefreshView();
+        }
+
+        public void SetEditLocked(bool isLocked)
+        {
+            if (isEditLocked != isLocked)
+            {
+                isEditLocked = isLocked;
+                RefreshView();
+            }
         }
 
         public virtual void RefreshView()
@@ -59,7 +98,8 @@
             {
                 showSelectionBackground = false,
                 EditHandler = View_OnEditClick,
-                isEditable = !isViewOnly,
+                // The lock only keeps an editor from opening, so it does not count while one is open.
+                isEditable = !isViewOnly && (isEditViewOpen || !isEditLocked),
                 isEditingNow = isEditViewOpen,
                 warningCaption = warningCaption
             };
@@ -73,19 +113,29 @@
             {
                 isEditViewOpen = false;
                 RefreshView();
+                RaiseEditStateChanged();
+            }
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            if (EditStateChanged != null)
+            {
+                EditStateChanged(this);
             }
         }
 
         private void View_OnEditClick(RectTransform sourceTransform)
         {
-            // A second click while an editor is open is ignored; if TryOpenEditView returns false,
-            // the flag stays false and nothing is redrawn.
-            if (!isEditViewOpen)
+            // A click while an editor is open or the field is locked is ignored; if TryOpenEditView
+            // returns false, the flag stays false, nothing is redrawn and no event is raised.
+            if (!isEditViewOpen && !isEditLocked)
             {
                 isEditViewOpen = TryOpenEditView(sourceTransform);
                 if (isEditViewOpen)
                 {
                     RefreshView();
+                    RaiseEditStateChanged();
                 }
             }
         }
